Whenever the part list reloads, the user's selection is lost. This happens when the data source is replaced or the product is set again, for example after the catalog is switched. The list is cleared, PartNo goes back to empty, the feature panel stays blank and the suffix box is reset. Anyone comparing a part across catalogs then has to find it and pick it again each time. Hosts should be able to turn on KeepSelectionOnReload so that a reload selects the same part number again whenever the new list still contains it. With the option off, a reload should behave exactly as it does today.

Every reload runs through ReadData. DataSourceChanged calls it when a non-null source arrives, and the "Product" case of PropertyChanged calls it with the current DataSource. ReadData first calls listBoxParts.Items.Clear() and features.Children.Clear(). When a source and a defined product are present, it fills the list, computes the shared prefix, stores fixedDigitsCount, and sets TypeLeadingDigits and TypeFollowingDigits. The last step resets the suffix to empty.

Clearing the items of a ListBox that has a selected entry deselects it. That raises listBoxParts_SelectionChanged with no added item, so PartNo becomes empty. Later, resetting TypeFollowingDigits to empty probably goes through the suffix box's binding and TextChanged, which sets SelectedIndex to -1. After any reload, then, nothing is selected and the user starts over. For a host that swaps data sources to show the same part under another catalog, that is the awkward part. The part number usually still exists, but the control throws it away.

I want an opt-in dependency property, KeepSelectionOnReload, registered next to IsInstantDraw and built the same way: a bool with a default of false and no callback, plus a plain CLR wrapper. It defaults to off because hosts are notified of PartNo changes today. The catalog window, for one, attaches a value-changed handler to PartNoProperty and calls its Preview. Switching the restore on by default would change what those listeners get after every reload. Off keeps every current caller where it is.

I considered writing the value back to Settings.Instance as Direction, Angle and the other view options do. Settings has no member for this, though, and adding one would touch a stored setting outside this control. A plain property that the host sets is enough.

The restore has to know the part number from before the reload. By the time entries are added again, the clear has already blanked PartNo. So ReadData reads this.PartNo into a local as its very first statement, before listBoxParts.Items.Clear(). Putting the logic in ReadData, rather than separately in DataSourceChanged and in the "Product" case, covers both paths in one spot. Both already end in ReadData, and that method already owns the clearing.

After the suffix reset, and only inside the branch that actually loads entries, ReadData calls a new private helper when the option is on. The helper walks listBoxParts.Items looking for an exact PartNumber match. I use equality on purpose. PartNo_TextChanged uses StartsWith because it matches what the user is typing, but here I want the same part, not the first one that merely begins the same way. Keeping a selected index instead would be wrong, because the new list can be ordered or filled differently.

When the helper finds a match, it sets listBoxParts.SelectedItem and scrolls the entry into view, just as PartNo_TextChanged does. The selection fires listBoxParts_SelectionChanged, which sets PartNo. The PartNo case of PropertyChanged then rebuilds the feature panel that ReadData just cleared. Because partNoFragment is empty after the reset, that case also writes the digits after the prefix into the suffix box. If IsInstantDraw is on, it calls SelectionChanged and raises DrawPart, which redraws the restored part. That fits the option's purpose.

One subtlety is the dependency property's change detection. Normally the clear has already set PartNo to empty, so selecting the entry changes PartNo from empty to the number and the callback runs. If for some reason PartNo still held the same number, setting it again would be a no-op. The callback would then not run and the feature panel would stay empty. Just before selecting, the helper therefore sets PartNo to string.Empty. In the usual case it already is empty, nothing happens, and no extra notification fires.

Here is an example. The list holds "12345" and "12399", with "12399" selected. The host assigns a new data source whose entries are "12345", "12399" and "12400". Today the prefix becomes "12" and fixedDigitsCount becomes 2. PartNo ends up empty, the features are empty and the suffix box is empty. With the option on, the prefix and count are the same, and then "12399" is selected again. The PartNo callback fills its features and writes "399" into the suffix box. Listeners on PartNo see it go to empty during the clear and come back to "12399".

In a second example the new source lists only "12345" and "12346". With the option on, the helper finds no exact match for "12399" and selects nothing. The result is the same as today: prefix "1234", PartNo empty, no features. The same holds when PartNo was already empty before the reload, which the helper checks first. It also holds after a Product change. The old number belongs to another product and will almost never appear in the new list.

The branch where the source is null or the product is Undefined stays untouched. ReadData only clears there, and nothing is restored, because there is nothing to select. DataSourceChanged still ignores a null source entirely, so that path never reaches ReadData.

The PartNo callback writes the suffix, and TextChanged then probably selects the first entry starting with prefix plus suffix, which is the full number again. If an earlier entry's number were a longer extension of the restored one, that entry would win. The same thing happens today when the user clicks an entry, so I leave it alone.

Some comments need updating. The file header gains a sentence on the option. ReadData's summary says that, with the option on, a still-listed previous part is selected again. The comment on the new property describes its default. The comment in ReadData about the suffix reset clearing the selection stays true, because the restore happens after it.

A test should pin down several cases. With the option off, a reload leaves SelectedIndex at -1 and PartNo empty. With it on and the number still present, the same entry is selected, PartNo equals the old number, the feature panel holds that entry's features, and TypeFollowingDigits holds the digits after the new prefix. With it on and the number gone, nothing is selected. Finally, with IsInstantDraw also on, DrawPart is raised once for the restored entry.

@@ -2,7 +2,9 @@
  * Lists catalog part entries for one product from a data source and lets the user pick one, either
  * by clicking in the list or by typing the digits that follow the prefix shared by all listed part
  * numbers. Setting DataSource or Product reloads the list through ReadData, which also stores that
- * shared prefix. A list selection sets PartNo, whose change callback fills the feature panel and,
+ * shared prefix. When KeepSelectionOnReload is on, the reload selects again the part number that
+ * was selected before, if the new list still holds it. A list selection sets PartNo, whose change
+ * callback fills the feature panel and,
  * when IsInstantDraw is on, raises DrawPart. The view-option properties write each change back to
  * Settings.Instance. Export commands gather part entries into ExportProductGroups and pass them
  * out through the Export event.
@@ -64,6 +66,11 @@
         /// it.
         /// </summary>
         public static readonly DependencyProperty IsInstantDrawProperty = DependencyProperty.Register("IsInstantDraw", typeof(bool), typeof(PartSelection), new PropertyMetadata(false));
+        /// <summary>
+        /// When on, ReadData selects again the entry whose part number was PartNo before the
+        /// reload, if the new list still holds it. Off by default, so a reload leaves no selection.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnReloadProperty = DependencyProperty.Register("KeepSelectionOnReload", typeof(bool), typeof(PartSelection), new PropertyMetadata(false));
 
         public event DrawPartEventHandler DrawPart;
         public event ExportEventHandler Export;
@@ -90,6 +97,12 @@
         {
             get { return (bool)GetValue(IsInstantDrawProperty); }
             set { SetValue(IsInstantDrawProperty, value); }
+        }
+
+        public bool KeepSelectionOnReload
+        {
+            get { return (bool)GetValue(KeepSelectionOnReloadProperty); }
+            set { SetValue(KeepSelectionOnReloadProperty, value); }
         }
 
         /// <summary>
@@ -201,10 +214,15 @@
         /// <summary>
         /// The list and the features are always cleared. If the source is null or the product is
         /// Undefined, nothing is loaded, and fixedDigitsCount and TypeLeadingDigits keep their old
-        /// values.
+        /// values. Otherwise, when KeepSelectionOnReload is on, the entry whose part number was
+        /// selected before the reload is selected again if the new list still holds it.
         /// </summary>
         private void ReadData(IDataSource source, Product.Products product)
         {
+            // Taken before the list is cleared, because clearing the list deselects its entry,
+            // which sets PartNo to empty.
+            string previousPartNo = this.PartNo;
+
             listBoxParts.Items.Clear();
             features.Children.Clear();
 
@@ -236,6 +254,40 @@
                 // Resetting the suffix box to empty raises its TextChanged, which clears the list
                 // selection.
                 SetValue(TypeFollowingDigitsProperty, string.Empty);
+
+                if (this.KeepSelectionOnReload)
+                {
+                    RestoreSelection(previousPartNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry whose part number equals partNo, if there is one. An empty partNo
+        /// or a number that is no longer listed leaves the list without a selection.
+        /// </summary>
+        private void RestoreSelection(string partNo)
+        {
+            if (string.IsNullOrEmpty(partNo))
+            {
+                return;
+            }
+
+            foreach (object entry in listBoxParts.Items)
+            {
+                // Exact match, unlike the typed search, so that the same part comes back and not
+                // the first one that merely starts like it.
+                if (((IPartEntry)entry).PartNumber == partNo)
+                {
+                    // PartNo is reset first so that its callback runs again even for the same
+                    // number and fills the feature panel that ReadData has cleared.
+                    this.PartNo = string.Empty;
+
+                    // Selecting the entry fires listBoxParts_SelectionChanged, which sets PartNo.
+                    listBoxParts.SelectedItem = entry;
+                    listBoxParts.ScrollIntoView(entry);
+                    return;
+                }
             }
         }
 
